When a version 2 settings file is loaded, some lines do not take effect and nothing says so. A line with a command number the tool does not know is dropped, a line with an unavailable IO number leaves its settings unread, and an output line whose contents value is not recognised loses that value. After a load, a caller should be able to find out which lines were affected, in which section, and for which of these reasons, so that users can be told what to correct. Loading itself must give the same results as today.

The three read methods each take one split line, look up the table entry with the same command number, and fill a copy of it. Each has two early exits. If no entry matches, the null result is returned as it is. If the IO number is not available, the entry comes back straight after IONo is assigned, before the addresses are handled. In neither case is anything kept about why the line went no further.

The output reader has a third, quieter case. It searches ContentsList for an item with the entry's kind and the value in readLine[2], and assigns whatever the search returns. When nothing matches, Contents becomes null, and the null check that follows deals with it. The line then looks as if it loaded normally, although the value the file asked for is gone. That is arguably the worst of the three, because the returned entry gives little hint that anything was lost.

The information exists only at these exits. A caller that receives null could guess at an unknown command, and could test IsAvailableIONo on a returned entry, but it cannot recover the contents value once the search has failed. So I want to record the line at the point where the decision is made, with the section it belongs to, its columns as read, and one of three reasons.

Throwing an exception would be the blunt alternative. It would turn files that load today into files that fail, and the comment on the IO number says lines are read only when they match the designated system, so an unavailable number may be quite ordinary. For the same reason I keep the reasons separate instead of offering one flag: a caller can ignore unavailable IO numbers and still warn about unknown commands. Message texts do not belong here either; the caller gets a reason and chooses its own wording.

Take a sensor line whose command number column holds 9999, and suppose no table entry has that number. Today Find gives nothing, the copy is null, and the method returns null with no trace. With the change it still returns null, but UnappliedLines then holds one item with section RemoteSensorSetting, reason UnknownCommandNo and the columns of that line. The IO number column of such a line is still not parsed, so a bad value there does not start to throw.

Now take an output line with a known command and an available IO number, whose third column is 77, where ContentsList has no 77 for that kind. Today content is null, it is assigned, and the following check takes over. Under the new lines the same assignment and the same check happen, and in between an item with reason UnknownContents is recorded, so the 77 can be read back from its columns. If the value is found, nothing is recorded.

One line produces at most one item. The first two reasons both return immediately, and the contents search is only reached after both have passed. A column that is not a number still throws from int.Parse exactly where it does now; that is already a loud failure, and I see no reason to fold it into this. I store a clone of the column array, because I do not want the record to depend on what the reading code later does with its own array.

The list belongs to the instance and only grows. There is no natural point in these methods to clear it, since each of them sees a single line and does not know when a load begins. The program creates a fresh AHCFileVersion2 with an object initializer that sets MTNetPack, so the list probably covers just one load in practice, but I state the accumulation in the comment so that nobody reuses an instance and misreads the result. The property hands out a read-only view, so callers cannot add or remove items.

That creation code probably returns the object as the base type, in which case a caller has to check for AHCFileVersion2 before it can reach the property. I accept that for now: these reasons arise in this class's own readers, and widening the base class would be a separate decision affecting other versions. The parameterless construction keeps working, since I add no constructor to the class. What still has to be checked is whether the surrounding load calls a reader exactly once per line; if it did so twice, items would appear twice.

Tests should pin down each reason for every reader that can produce it: an unknown command and an unavailable IO number in all three sections, and an unmatched contents value in the output section. Each should assert the section, the reason and the columns, and also that the returned value is what it is today. A fully valid line should leave the list empty, and two bad lines read in turn should appear in reading order.

@@ -17,6 +17,51 @@
 {
   public class AHCFileVersion2 : AHCFileManager
   {
+    #region 未反映行
+    /// <summary>
+    /// Why a line of the file did not take effect as written.
+    /// </summary>
+    public enum UnappliedReason
+    {
+      UnknownCommandNo,
+      UnavailableIONo,
+      UnknownContents
+    }
+
+    /// <summary>
+    /// A line that was not applied, or, for UnknownContents, applied without its contents value.
+    /// </summary>
+    public class UnappliedLine
+    {
+      public string Section { get; private set; }
+      public string[] Columns { get; private set; }
+      public UnappliedReason Reason { get; private set; }
+
+      public UnappliedLine(string section, string[] columns, UnappliedReason reason)
+      {
+        Section = section;
+        Columns = columns;
+        Reason = reason;
+      }
+    }
+
+    private readonly List<UnappliedLine> unappliedLines = new List<UnappliedLine>();
+
+    /// <summary>
+    /// Lines that did not take effect as written, in reading order. The list accumulates over the
+    /// lifetime of this instance.
+    /// </summary>
+    public IList<UnappliedLine> UnappliedLines
+    {
+      get { return unappliedLines.AsReadOnly(); }
+    }
+
+    private void addUnappliedLine(string section, string[] readLine, UnappliedReason reason)
+    {
+      unappliedLines.Add(new UnappliedLine(section, (string[])readLine.Clone(), reason));
+    }
+    #endregion
+
     /// <summary>
     /// Accepts the file exactly when the caller works with a flexible setup; the file content plays
     /// no part.
@@ -142,13 +187,19 @@
         }));
 
       if (remoteIOTableData == null)
-        return remoteIOTableData;
+      {
+        addUnappliedLine(SettingFileSection.RemoteSensorSetting.ToString(), readLine, UnappliedReason.UnknownCommandNo);
+        return remoteIOTableData;
+      }
 
       remoteIOTableData.IONo = int.Parse(readLine[(int)SensorFlexibleColumn.IONo]);
       // An entry whose IONo is not available is returned with only IONo set, and IsChanged is not
       // set to true.
       if (!remoteIOTableData.IsAvailableIONo)
-        return remoteIOTableData;
+      {
+        addUnappliedLine(SettingFileSection.RemoteSensorSetting.ToString(), readLine, UnappliedReason.UnavailableIONo);
+        return remoteIOTableData;
+      }
 
       // リモート入力設定は値を取得したら必ず設定済みにする
       setAddressList(readLine, (int)SensorFlexibleColumn.Address, ref remoteIOTableData);
@@ -178,12 +229,18 @@
         }));
 
       if (remoteIOTableData == null)
-        return remoteIOTableData;
+      {
+        addUnappliedLine(SettingFileSection.InterlockSetting.ToString(), readLine, UnappliedReason.UnknownCommandNo);
+        return remoteIOTableData;
+      }
 
       // IO番号は指定されたシステムに一致する場合のみ読み込み
       remoteIOTableData.IONo = int.Parse(readLine[(int)OperationalStatusFlexibleColumn.IONo]);
       if (!remoteIOTableData.IsAvailableIONo)
-        return remoteIOTableData;
+      {
+        addUnappliedLine(SettingFileSection.InterlockSetting.ToString(), readLine, UnappliedReason.UnavailableIONo);
+        return remoteIOTableData;
+      }
 
       /***** ここから先はフレキシブルのみ *****/
       // アドレス設定
@@ -218,12 +275,18 @@
         }));
 
       if (remoteIOTableData == null)
-        return remoteIOTableData;
+      {
+        addUnappliedLine(SettingFileSection.RemoteOutputsetting.ToString(), readLine, UnappliedReason.UnknownCommandNo);
+        return remoteIOTableData;
+      }
 
       // IO番号は指定されたシステムに一致する場合のみ読み込み
       remoteIOTableData.IONo = int.Parse(readLine[(int)OperationSettingFlexibleColumn.IONo]);
       if (!remoteIOTableData.IsAvailableIONo)
-        return remoteIOTableData;
+      {
+        addUnappliedLine(SettingFileSection.RemoteOutputsetting.ToString(), readLine, UnappliedReason.UnavailableIONo);
+        return remoteIOTableData;
+      }
 
       /***** ここから先はフレキシブルのみ *****/
       // アドレス設定
@@ -241,6 +304,12 @@
         });
 
         remoteIOTableData.Contents = content;
+
+        // The rest of the line is still applied; only its contents value is lost.
+        if (content == null)
+        {
+          addUnappliedLine(SettingFileSection.RemoteOutputsetting.ToString(), readLine, UnappliedReason.UnknownContents);
+        }
       }
 
       if (remoteIOTableData.Contents == null)
